The workers panel rebuilds its list by destroying every wonder button with DestroyImmediate and instantiating fresh ones each time an upgrade completes or a wonder arrives. DestroyImmediate is meant for editor code, not for runtime UI. It even runs while the clicked button's own onClick is still executing, because a worker upgrade finishes synchronously. The spawn-then-reparent-then-reset-scale sequence is also dated. The list should keep its buttons, refresh them in place, make new ones only when needed and hide the spare ones. Prices, icons and what each click builds stay as they are.

Today UpdateView starts with Clear, which walks the scroll content's children backwards and calls DestroyImmediate on each. Then it instantiates one button per buildable wonder. The comment on Clear explains the choice: the old buttons must be gone before the new ones are added. That is the one thing plain Destroy would not give, since Destroy is deferred to the end of the frame. So the awkward idiom exists only because the panel throws its whole list away on every refresh.

The refresh runs often. OnUpgradeComplete calls UpdateView for every completed miracle upgrade, and OnNewWonder calls it for every new wonder. One of those triggers comes from the panel itself. For a built wonder, BuildWithWorkers calls StartUpgrade and then CompleteUpgrade(true, true) on the spot. CompleteUpgrade probably raises BuildingUpgradeCompleteEvent synchronously. In that case UpdateView, and with it DestroyImmediate, runs inside the clicked button's onClick invocation and destroys that very button while the UI event code is still on its stack. The clicked button is destroyed immediately, not at a safe point.

Button creation carries a second old habit. CreateButton instantiates at Vector3.zero with Quaternion.identity, parents afterwards with the one-argument SetParent, and then resets localScale to one. The comment there says why: the content's scale must not resize the button. The Instantiate overload that takes a parent and worldPositionStays set to false handles this at creation. The button is born inside the content with the prefab's local placement, and no world-space detour is needed.

The clearer shape is the usual one for a Unity list. Keep the children and reuse them by index. Instantiate only when the list grows, and deactivate whatever is left over. No DestroyImmediate is needed any more, and no Destroy either, because nothing is thrown away. The clicked button is refreshed or hidden, and nothing pulls it out from under its own event. I considered simply switching Clear to Destroy. The deferred destruction would leave the old children in the content next to the new ones until the end of the frame. The comment on Clear names exactly that problem. Reuse avoids it altogether.

The building side of CreateButton splits in two. The new CreateButton takes no wonder. It instantiates under WondersScroller.content with worldPositionStays false, keeps the explicit localScale of one, and returns the object. A new ShowWonder fills any button, fresh or reused, with a wonder: the name, icon, price, interactable flag and click listener, and finally SetActive(true). Its body is the old setup code. The only change is how the click listener is attached. The component parts still come through GetOrAdd, so a prefab missing a part still gets it, as before.

The listener is where reuse needs care. A reused button still carries the lambda for the wonder it showed last time. ShowWonder therefore calls onClick.RemoveAllListeners before adding the new one. RemoveAllListeners only drops listeners added from code. Any persistent listener set on the prefab in the inspector stays, just as a freshly instantiated copy keeps it today. I also drop the local copy `var target = wonder` and its comment. That copy is the old guard against foreach closure capture, but wonder is a method parameter here, so capturing it directly already gives each button its own wonder.

Removing listeners can happen while that same onClick is being invoked, when the click triggers the refresh as described above. UnityEvent probably invokes from a prepared copy of its call list, so the current invocation finishes and later clicks see only the new listener. That is still to be confirmed in the engine version in use. Either way, it is far milder than destroying the component mid-call.

UpdateView keeps its filtering loop and the NoWondersPanel toggle as they are. It no longer calls Clear first. It walks the collected wonders by index. When the index is below content.childCount, it takes that child. Otherwise it calls CreateButton, whose result becomes the next child because instantiating under a parent appends at the end. The index and the sibling position stay in step, so the order of the buttons still follows the order of GetAllWonders. HideUnusedButtons, which takes the place of Clear, then deactivates every child from the wonder count up to childCount.

An example: the panel shows three wonders and one of them reaches its MaxLevel. Under the present lines, the completion event destroys three buttons and instantiates two. Under the new lines, the first two children are refreshed with the two remaining wonders, including their current GetGemsCost prices, and the third is set inactive. If a NewWonderEvent later brings the count to four, the first three children are reused, the third becomes active again through ShowWonder, and one new button is instantiated as the fourth child.

Second example: the list goes from two wonders to none. Today both buttons are destroyed and NoWondersPanel turns on. Afterwards the loop does nothing, HideUnusedButtons deactivates both, and NoWondersPanel turns on in the same way. The visible result is the same. The hidden children probably do not affect the scroll content's size, because layout groups skip inactive children.

This relies on the content holding nothing but wonder buttons. Clear already destroys every child of the content, so that must be true today. The WonderButton template can't be one of those children either, since the first Clear would have destroyed it and the next Instantiate would then fail. Reusing any child by index is therefore safe.

The scale reset stays on purpose. With worldPositionStays false, the button takes the prefab's local values. Setting localScale to one afterwards keeps today's result even if the prefab root were scaled differently. The comment changes to say what still holds: the button is made inside the content with the prefab's local placement, and its scale stays one. Setup now runs after parenting instead of before, but the object is only switched on by SetActive(true) at the end of ShowWonder, exactly as before.

Nothing public moves. GetGemsCost, BuildWithWorkers and CanBuildWithWorkers are untouched. BuildingUpgrading still calls GetGemsCost with a building, the progress test still expects 150 for its wonder, and SceneContents still adds the component to the workers panel. Clear was private, so its removal reaches no one.

A test should pin the steady state. Calling UpdateView repeatedly with the same wonders must leave content.childCount unchanged, with all buttons active. Shrinking the set must hide the spare buttons and not destroy them. After a refresh that moves wonders between indices, invoking a reused button's onClick must build the wonder whose name and price it now shows. The test should also check that the button does not still invoke the one it showed before, which is what the RemoveAllListeners call guards.

@@ -136,10 +136,12 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Buttons already in the list are reused in order; new ones are made only for wonders
+        /// beyond them, and the ones left over are hidden until a later update needs them.
+        /// </summary>
         private void UpdateView()
         {
-            Clear();
-
             var location = CurrentLocationName;
             var wonders = new List<WonderBuilding>();
             foreach (var wonder in PersistentSingleton<BuildingsPool>.Instance.GetAllWonders())
@@ -151,26 +153,45 @@
             }
 
             NoWondersPanel.SetActive(wonders.Count == 0);
-            foreach (var wonder in wonders)
-            {
-                CreateButton(wonder);
-            }
-        }
-
-        /// <summary>
-        /// DestroyImmediate, so the old buttons are gone before the new ones are added.
-        /// </summary>
-        private void Clear()
-        {
-            for (int i = WondersScroller.content.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(WondersScroller.content.GetChild(i).gameObject);
-            }
-        }
-
-        private void CreateButton(WonderBuilding wonder)
-        {
-            var buttonObj = Instantiate(WonderButton, Vector3.zero, Quaternion.identity);
+            var content = WondersScroller.content;
+            for (int i = 0; i < wonders.Count; i++)
+            {
+                var buttonObj = i < content.childCount ? content.GetChild(i).gameObject : CreateButton();
+                ShowWonder(buttonObj, wonders[i]);
+            }
+
+            HideUnusedButtons(wonders.Count);
+        }
+
+        /// <summary>
+        /// Buttons past the wonders on show stay in the list, hidden, so nothing is destroyed
+        /// while a click on one of them may still be running.
+        /// </summary>
+        private void HideUnusedButtons(int usedCount)
+        {
+            var content = WondersScroller.content;
+            for (int i = usedCount; i < content.childCount; i++)
+            {
+                content.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A new button at the end of the list, made inside the content with the prefab's local
+        /// placement; its scale stays one so the content's scale does not resize it.
+        /// </summary>
+        private GameObject CreateButton()
+        {
+            var buttonObj = Instantiate(WonderButton, WondersScroller.content, false);
+            buttonObj.transform.localScale = Vector3.one;
+            return buttonObj;
+        }
+
+        /// <summary>
+        /// Fills a new or reused button with the wonder's icon, price and click, and shows it.
+        /// </summary>
+        private void ShowWonder(GameObject buttonObj, WonderBuilding wonder)
+        {
             buttonObj.name = wonder.Name;
             var icon = GetOrAdd<Image>(buttonObj);
             var button = GetOrAdd<Button>(buttonObj);
@@ -179,13 +200,9 @@
             icon.sprite = wonder.Icon;
             price.SetValue(GetGemsCost(wonder).ToString(), Currency.Gems);
             button.interactable = true;
-            // Each button keeps its own wonder.
-            var target = wonder;
-            button.onClick.AddListener(() => BuildWithWorkers(target));
-
-            // Parented after setup; localScale is reset so the content's scale does not resize it.
-            buttonObj.transform.SetParent(WondersScroller.content);
-            buttonObj.transform.localScale = Vector3.one;
+            // A reused button drops the wonder it showed before.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => BuildWithWorkers(wonder));
             buttonObj.SetActive(true);
         }
 
